In the start-production panel, one row that fails its running-quantity or performer rules blocks the whole start, and nothing helps find it in a long batch. Add an action, available only when such rows exist, that selects exactly those rows, replacing any current selection.

CanStartProduction requires every row in Items to return ValidationResult.Successful from Validate(), so a single bad row disables StartProductionCommand for the batch. The result is one boolean for all rows, and it does not say which row caused it. The commands declared around it are Delete, start and label printing, and none of them turns failed validation into something the user can act on. In a batch of forty rows, the user has to look through the rows by hand.

I want a command that selects the failing rows, because selection is probably what DeleteCommand already works on, so the user can then drop them or correct them. Starting only the valid rows would be an alternative, but it would change what a start means and could silently leave work out. The new command uses the same Validate() comparison as CanStartProduction, so the two cannot disagree about a row. The Selected setter calls SetSelection and then the panel's SelectionChanged, so assigning Selected in a loop would notify the panel once per row. I call SetSelection directly and SelectionChanged once afterwards.

Take three rows where only the second has no performer, and the user has the first one selected. Today the start is disabled and the selection stays on the first row. With the new command, the first row is deselected, the second is selected and the third stays unselected. If all three rows are valid, or Items is null or empty, the command is disabled, so it cannot wipe a selection for nothing. An empty batch number also blocks the start through HasErrors, but it is not a row problem and does not enable this command.

CanSelectInvalid validates rows even when HasErrors is true, where CanStartProduction stops early. That is probably harmless, but I should check whether Validate() displays error marks. The panel's view still needs a button bound to the command. A test should pin down the mixed case with a prior selection, the all-valid case and the empty list, and confirm that the start condition gives the same answers as before.

@@ -79,6 +79,9 @@
     public DelegateCommand StartProductionCommand =>
         GetCommand(() => StartProductionCommand, StartProduction, CanStartProduction);
 
+    public DelegateCommand SelectInvalidCommand =>
+        GetCommand(() => SelectInvalidCommand, SelectInvalid, CanSelectInvalid);
+
     public DelegateCommand PrintLabelWithPriceCommand =>
         GetCommand(() => PrintLabelWithPriceCommand, PrintLabelWithPrice, CanPrintLabel);
 
@@ -248,6 +251,23 @@
                Items.All(x => x.Validate() == ValidationResult.Successful);
     }
 
+    private void SelectInvalid()
+    {
+        // Selects exactly the rows that block the start. SetSelection does not notify the panel,
+        // so SelectionChanged is called once after the loop.
+        foreach (var item in Items)
+        {
+            item.SetSelection(item.Validate() != ValidationResult.Successful);
+        }
+
+        SelectionChanged();
+    }
+
+    private bool CanSelectInvalid()
+    {
+        return Items is not null && Items.Any(x => x.Validate() != ValidationResult.Successful);
+    }
+
     private bool CanPrintLabel()
     {
         return Items is not null && Items.Count > 0;
